Building a colour from integer channels gives wrong results as soon as a channel leaves the 0 to 255 range. A value slightly too bright turns dark, and a slightly negative one turns fully bright. Out-of-range integer channels should settle on the nearest valid value, so that colour arithmetic done in whole numbers saturates predictably. Colours built from channels already in range must stay exactly as they are.

The constructor taking four ints stores each channel with a bare cast such as `(byte)r`. In C#'s default unchecked context that cast keeps only the low eight bits, so an out-of-range channel is neither rejected nor limited; it wraps round. The summary speaks of 0 to 255 channels, but nothing holds the caller to that, and the result is a legal colour that happens to be the wrong one.

The wrapping is worst just past the limits, which is where integer arithmetic on colours tends to land. With `new Color(300, -1, 256, 255)` the present lines store R as 44, G as 255 and B as 0: the overbright red goes dark, the slightly negative green becomes full, and the blue that overshoots by one disappears. With clamping, the same call stores 255, 0, 255 and 255. Alpha matters too. The adapter's graphics code tests `color.A <= 0`, so an alpha of 256 that wraps to 0 satisfies that test although the caller asked for something at least opaque. After the change it is stored as 255 and does not.

I want to clamp rather than throw. An exception would turn calls that run today into failures, possibly in the middle of drawing, and the type already leans towards saturation: the private `ToByte(float)` begins by catching values at or below zero. An int overload of that helper puts the integer rule next to the float one and lets the constructor read as four plain conversions. Dividing by 255 and reusing the float helper would also be possible, but it sends whole numbers through a scale and a rounding step for no gain. Two comparisons and a cast are exact and easy to check.

Overload resolution needs a little care. An argument of type int picks the new overload by exact match, and a float argument cannot convert implicitly to int, so existing float calls keep the conversion they have. The `*` operator passes float expressions to a constructor, so it does not reach the integer path either. The public signature is unchanged, channels from 1 to 254 fall past both checks to the same cast as before, and 0 and 255 are caught by the checks and returned as the same values. A call such as `new Color(1, 1, 1, 1)` still means one step out of 255 in each channel, not white; I am leaving that meaning alone and only extending the summary to mention the clamping.

A test should pin both edges and their neighbours: -1 and 0 give 0, 1 gives 1, 254 gives 254, and 255 and 256 give 255. It should add `int.MinValue` and `int.MaxValue`, which become 0 and 255. Using a different value in each channel within one call also guards against the channels being mixed up, and alpha deserves its own out-of-range case because it decides whether a colour counts as transparent.

@@ -35,14 +35,14 @@
         }
 
         /// <summary>
-        /// Colour from 0 to 255 channels.
+        /// Colour from 0 to 255 channels. Values outside that range are clamped into it.
         /// </summary>
         public Color(int r, int g, int b, int a)
         {
-            this.R = (byte)r;
-            this.G = (byte)g;
-            this.B = (byte)b;
-            this.A = (byte)a;
+            this.R = ToByte(r);
+            this.G = ToByte(g);
+            this.B = ToByte(b);
+            this.A = ToByte(a);
         }
 
         #region Static colours
@@ -101,6 +101,27 @@
             return new Color(value.R * scale / 255f, value.G * scale / 255f, value.B * scale / 255f, value.A * scale / 255f);
         }
 
+        /// <summary>
+        /// Clamps a 0 to 255 channel, so that it saturates instead of wrapping round.
+        /// </summary>
+        private static byte ToByte(int value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= 255)
+            {
+                return 255;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Clamps a 0 to 1 channel and scales it to 0 to 255, rounding to the nearest step.
+        /// </summary>
         private static byte ToByte(float value)
         {
             if (value <= 0f)
